A new StatusSaveData gets its starting values in the constructor, far from the fields they belong to, and the two lists have to be kept in step by hand. They have already drifted: isEnableCountdown is declared but missing from the constructor, so its start value is only implied. The starts that matter, such as isAppear being true and the scale being 1.0f, are buried among dozens of zeros and nulls. Make each start value readable where its field is declared, with one place to maintain. A freshly created status must hold exactly the same values as today.

StatusSaveData is a bag of public fields, and its only behaviour is the constructor, which writes a starting value into nearly every one of them. The class is therefore described twice: once as declarations with their Japanese summaries, and once as a long run of assignments. Whoever adds a field has to remember both, and nothing in the language complains when the second step is forgotten.

That has already happened. isEnableCountdown is declared between isForceBossDropItem and isLuckySpellMode, but the constructor goes straight from one neighbour to the other, with a comment admitting the field is not assigned there. It does no harm today, because an unassigned bool field is false, which is the wanted value. The same slip on a field like ssObjectScale would leave it at 0, and the present comment says what that means: a scale multiplied by it is reduced to nothing.

The second cost is reading. Only three fields start at something other than the default of their type: isAppear at true, ssObjectScale at 1.0f and monsterLevel at 1. Those are the ones a reader needs to know about, yet at the declarations they look like every other field. To learn that a fresh status counts as present, one has to scroll to the constructor and pick isAppear out of the assignments around it.

The smallest repair would be to add the missing isEnableCountdown assignment to the constructor. I reject that because it fixes the symptom and keeps the cause: two lists, kept in step by memory. I want the declaration to be the only place where a start value is written, which in C# means field initializers and no explicit constructor at all.

There is a choice about how much to spell out. Writing an initializer only for the three unusual fields would be the shortest form, but the zeros and falses here are game state: a skill counter of 0, or a reference level of 0 beside a monster level of 1, is a decision rather than an accident. So every int, float and bool field gets its value written out, isEnableCountdown included. A missing initializer on such a field then stands out against its neighbours, which an absent line in a separate block does not.

For the strings, arrays, dictionaries, the list and the two drop-info fields I leave the declarations bare. The constructor assigns null to each of them, and null is what a reference field holds anyway, so an explicit "= null" on each would be noise that hides the real values again. The comment at the top of the file states the rule, so a bare declaration can be read as "starts null" without guessing.

I am tempted to create empty collections at the same time, since the constructor comment warns that code adding to skillBonusParam must first assign a dictionary. I leave that alone. The map-loading code tests several of these fields against null before restoring them, bossDropLotteryAlreadyFlagDictionary and dropInfo among them, so null probably serves as "nothing was saved". An empty dictionary would pass such a test and send the loader down a different path. That would be a change of behaviour, and this work should have none.

Creation itself has to keep working. DungeonSaveDataManager calls new StatusSaveData() with no arguments. When a public, non-abstract class declares no constructor, C# supplies a public parameterless one, so that call compiles unchanged. The field initializers run as part of that constructor, before the caller gets the object back, so nobody can observe a half-set status. None of the values depends on another field, so the order in which they are set does not matter either.

Take one fresh object as an example. Under the present lines, new StatusSaveData() gives isAppear true, ssObjectScale 1.0f, monsterLevel 1, bossDropReferenceLevel 0, isEnableCountdown false and skillBonusParam null. Under the new lines the first five come from initializers on their own declarations and the last from the default of a reference field, and all six values are identical. The only difference is that isEnableCountdown is now false because the code says so.

As a second example, suppose a monster's object is created and only currentHP is then set, to 120. Both before and after, the status holds 120 HP, counts as present, has level 1 and keeps its scale multiplier at 1.0f. Its reference level is 0, so the loader's check for bossDropReferenceLevel greater than 0 is not met in either case. Assignments after construction win over initializers exactly as they win over constructor assignments.

The explanatory comments have to move along with the values. The remark that isAppear starts true unlike the other flags belongs above isAppear, the one about 1.0f against 0 above ssObjectScale, and the contrast between the two level fields beside the levels themselves. The note that isEnableCountdown is left unassigned becomes false and goes away. The header also speaks of a constructor that only sets starting values, so it needs new wording, and I keep its warning that callers must create and assign collections before use.

Saved data is not at risk from the class itself: field names, types and declaration order all stay as they are, so anything that goes by them finds the same shape. If some code builds the object through a serializer, initializers are compiled into the constructor, so a path that runs the constructor gets the start values and a path that skips it gets them neither now nor later. I do not expect a difference there, though how the save strings are parsed is worth a quick check.

A test should create one status and pin every value: true for isAppear and false for the other four flags, 1.0f for the scale, 1 for monsterLevel, 0 for the remaining numbers, and null for every string, array, collection and drop-info field. The null checks matter most, because they stop a well-meant later change from handing out empty collections. Checking that two fresh objects are independent adds little, since no start value is a shared object.

@@ -1,8 +1,10 @@
 /*
  * A plain container of public fields holding one combatant's battle state, including HP, skill
  * counter, element lists, drop data, revival figures and flags. DungeonSaveData uses it for the
- * player and, keyed by string, for each monster. The constructor only sets starting values and
- * leaves every collection and array null, so callers must create and assign them before use.
+ * player and, keyed by string, for each monster. There is no explicit constructor: every int, float
+ * and bool field states its starting value where it is declared. Fields of any other type have no
+ * initializer and start null. That includes every collection and array, so callers must create and
+ * assign them before use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,9 @@
 public class StatusSaveData
 {
 	/// <summary>現在HP.</summary>
-	public int currentHP;
+	public int currentHP = 0;
 	/// <summary>スキルカウンター.</summary>
-	public int skillCounter;
+	public int skillCounter = 0;
 	/// <summary>フェーズ変化情報</summary>
 	public PhaseChangesSaveData[] phaseChangesInfo;
 	/// <summary>変身先モンスター.</summary>
@@ -28,8 +30,10 @@
 	public PhaseChangeMasterData.ePhaseChange[] attachInvalidPhaseChanges;
 	/// <summary>スキルボーナスパラメータ.</summary>
 	public Dictionary<string, int> skillBonusParam;
+	// Starts true, unlike the other flags, so a fresh status counts as present until something sets
+	// it false.
 	/// <summary>出現しているか.</summary>
-	public bool isAppear;
+	public bool isAppear = true;
 	/// <summary>ループアクションのストップ用SEキー</summary>
 	public string stopActionLoopSEKey;
 	/// <summary>弱属性.</summary>
@@ -45,89 +49,42 @@
 	/// <summary>カウントダウンアクションのアクション名.</summary>
 	public string countdownActionName;
 	/// <summary>残りアクション通知カウント.</summary>
-	public int remainActionNoticeCount;
+	public int remainActionNoticeCount = 0;
 	/// <summary>ボスドロップ抽選済みフラグ辞書.</summary>
 	public Dictionary<GameEnemyStatus.eBossDropLottery, bool> bossDropLotteryAlreadyFlagDictionary;
 	/// <summary>必殺技クリティカルリクエストフラグ.</summary>
-	public bool specialPowerCriticalRequest;
+	public bool specialPowerCriticalRequest = false;
+	// Starts at 1.0f rather than 0, so multiplying a scale by it leaves the scale unchanged; a value
+	// of 0 would reduce it to nothing.
 	/// <summary>モンスタースケールの上乗せ倍率.</summary>
-	public float ssObjectScale;
+	public float ssObjectScale = 1.0f;
+	// Starts at 1, while bossDropReferenceLevel below starts at 0.
 	/// <summary>モンスターレベル.</summary>
-	public int monsterLevel;
+	public int monsterLevel = 1;
 	/// <summary>ドロップ情報.</summary>
 	public MonsterDropInfo dropInfo;
 	/// <summary>スペシャルドロップ情報.</summary>
 	public MonsterDropInfo specialDropInfo;
 	/// <summary>蘇生HP量.</summary>
-	public int resuscitationHP;
+	public int resuscitationHP = 0;
 	/// <summary>蘇生率.</summary>
-	public int resuscitationRate;
+	public int resuscitationRate = 0;
 	/// <summary>蘇生表示テキスト.</summary>
 	public string resuscitationText;
 	/// <summary>蘇生カウント.</summary>
-	public int resuscitationCount;
+	public int resuscitationCount = 0;
 	/// <summary>ユニークデータ格納辞書.</summary>
 	public Dictionary<string, string> uniqueDataDictionary;
 	/// <summary>戦闘中に発動したスキルID格納辞書.</summary>
 	public Dictionary<string, int> battleInfoSkillHistory;
 	/// <summary>ボスドロップ抽選の参照レベル.</summary>
-	public int bossDropReferenceLevel;
+	public int bossDropReferenceLevel = 0;
 	/// <summary>ラッキースペルを看板に持つダンジョンのボス被弾時のレアドロップ品リスト.</summary>
 	public List<BossBattleDropInfo> luckySpellBossDropItemInfoList;
 	/// <summary>強制ボスドロップアイテム.</summary>
-	public bool isForceBossDropItem;
+	public bool isForceBossDropItem = false;
 	/// <summary>カウントダウンテキスト出現フラグ.</summary>
-	public bool isEnableCountdown;
+	public bool isEnableCountdown = false;
 	/// <summary>ラッキースペル戦闘中.</summary>
-	public bool isLuckySpellMode;
-
-	/// <summary>
-	/// コンストラクタ.
-	/// </summary>
-	public StatusSaveData()
-	{
-		// Numeric fields start at zero and reference fields at null except where noted. No
-		// collection is created here, so code that adds to skillBonusParam or any other dictionary
-		// must first assign one.
-		currentHP = 0;
-		skillCounter = 0;
-		phaseChangesInfo = null;
-		metamorphosisMonsterID = null;
-		idleAnimName = null;
-		ssDarknessOverlayPartsName = null;
-		attachInvalidPhaseChanges = null;
-		skillBonusParam = null;
-		// isAppear starts true, unlike the other flags, so a fresh status counts as present until
-		// something sets it false.
-		isAppear = true;
-		stopActionLoopSEKey = null;
-		weakElements = null;
-		halfElements = null;
-		invalidElements = null;
-		normalAttackTag = null;
-		normalAttackElements = null;
-		countdownActionName = null;
-		remainActionNoticeCount = 0;
-		bossDropLotteryAlreadyFlagDictionary = null;
-	specialPowerCriticalRequest = false;
-		// The scale multiplier starts at 1.0f rather than 0, so multiplying a scale by it leaves
-		// the scale unchanged; a value of 0 would reduce it to nothing.
-		ssObjectScale = 1.0f;
-		// monsterLevel starts at 1, while bossDropReferenceLevel below starts at 0.
-		monsterLevel = 1;
-		dropInfo = null;
-		specialDropInfo = null;
-		resuscitationHP = 0;
-		resuscitationRate = 0;
-		resuscitationText = null;
-		resuscitationCount = 0;
-		uniqueDataDictionary = null;
-		battleInfoSkillHistory = null;
-		bossDropReferenceLevel = 0;
-		luckySpellBossDropItemInfoList = null;
-		isForceBossDropItem = false;
-		// isEnableCountdown is not assigned in this constructor and keeps the bool default of
-		// false.
-		isLuckySpellMode = false;
-	}
+	public bool isLuckySpellMode = false;
 }
